A web's time zone only resolves when SharePoint's text equals one of the host's display names, apart from case and a bare "(GMT)" prefix, or when the mapping table leads to such a name. Ordinary spelling differences, such as "and" for "&", "(UTC)" for "(UTC+00:00)", "(GMT-08:00)" for "(UTC-08:00)" or a slightly different city list, leave it null, so times cannot be converted. Such texts should resolve to the host zone they clearly describe. Exact names and configured mappings must keep priority, and a text that fits several differing zones equally well must still give null.

The time zone lookup in GetWebTimeZoneAsync is entirely a comparison of display names. It takes the text SharePoint gives for the web, looks for a system zone whose DisplayName equals it, and failing that asks the mapping table for another name, which again has to equal a DisplayName ignoring case. When neither works the result is null, and the comment on the TimeZone property tells callers to check for that before converting times.

The weakness is that the two sides of the comparison are written by different parties. The web's text comes from SharePoint, while the list comes from TimeZoneInfo.GetSystemTimeZones on whatever machine runs the code. Both describe a zone as an offset in brackets followed by place names, but nothing guarantees that they spell it identically, and the present comment already admits that a text can match on one host and not on another.

Take "(UTC-08:00) Pacific Time (US and Canada)" against a host zone shown as "(UTC-08:00) Pacific Time (US & Canada)". Today the exact comparison fails on one word. Unless the mapping table has an entry for that very text, and the entry equals the host's name, the answer is null. A person would not hesitate for a second over which zone is meant.

The same happens with prefixes. A text starting with "(UTC)" does not equal a host name starting with "(UTC+00:00)", although the offset is the same. The existing substitution swaps only the literal "(GMT)", so a text beginning "(GMT-08:00)" passes through it unchanged and is compared as it stands.

Extending the mapping table is the remedy the code itself suggests, and I don't think it scales. Each entry fixes one wording on one kind of host, and its target has to equal a DisplayName too, so it is exposed to the same drift. The table is the right place for deliberate choices, not for every ampersand. Chaining more Replace calls has a similar problem: it covers spellings but not a city list that has gained or lost a name.

So I compare what the texts mean. A small private class, TimeZoneLabel, takes a display text apart into an offset and a set of place names. The bracketed part may say GMT or UTC, and a missing offset counts as zero. The rest is split at commas; in each name "&" becomes "and", accents are dropped, punctuation collapses to a space, and case is ignored. Text without such a prefix, or with no place names after it, yields no label and therefore no match. That includes the empty string.

With that, both Pacific spellings reduce to an offset of minus eight hours and the single place "Pacific Time US and Canada". The web text shares one place with the host zone and leaves none over, so FindClosestTimeZone returns that zone where the lookup gave null before.

City lists need a little more. Suppose the web says "(GMT+03:00) Moscow, St. Petersburg, Volgograd" and the host has "(UTC+03:00) Moscow, St. Petersburg" and "(UTC+03:00) Volgograd" as separate zones. Requiring equal sets would reject both. I rank candidates by the number of shared places, and on a tie by how few further places the candidate names. The first zone shares two and the second shares one, so the first wins. An equal set always ranks at the top, so it needs no separate pass.

The offset is a precondition and not part of the score, because a shared city name at a different offset is a poor basis for converting times. I accept a candidate when the web's offset equals either the one in the candidate's display text or its BaseUtcOffset, since those two need not agree. The consequence is that a text carrying an outdated offset for its region can stay unresolved. I prefer that to a conversion that is silently wrong, and the mapping table can still cover such a case.

Guessing is the main danger, so ties matter. If several zones rank equally, I return one only when HasSameRules says each of them has the same rules as the first; then the choice makes no difference to a conversion. Otherwise the result remains null. A host that listed "(UTC+03:00) Moscow" and "(UTC+03:00) Volgograd" with different rules would give a tie at one shared place for the text above, and null is the honest answer. One shared name can be enough when no other zone competes, which is the loosest case I allow, and the equal offset is what makes it acceptable.

Order protects current results. The exact comparison still runs first, and the looser one is reached only when it finds nothing. Next comes the mapping table, still keyed by the original web text. Its exact result is used as before, and only if the mapped name equals no display name do I look for the zone closest to it. The web text itself is tried last, so somebody's configured choice outranks my inference. This is also why I don't widen the "(GMT)" substitution to cover offsets: that would let a text with an entry in the table match before the table was consulted.

What callers notice is limited to one thing: awaiting TimeZone can now give a zone where it used to give null. The property keeps its type and can still yield null, so existing checks remain necessary. WebTimeZoneDescription keeps returning SharePoint's own wording, because all normalising happens on copies inside the comparison. The cost is one pass over the system list, or two when a mapped name also fails, and only for texts that are not matched exactly.

There is a limit I accept. A host whose display names are in another language than the web's text resolves only where a place name is spelled the same in both, so a pair with no such name stays unresolved unless the mapping table handles it. Translating zone names would need data of its own and is a different piece of work. The comments that describe matching as exact-only have to change as well, since they would otherwise mislead the next reader.

Tests should pin the Pacific pair, "(UTC)" against "(UTC+00:00)", a "(GMT-08:00)" prefix, and the Moscow list choosing the zone with two shared names. On the refusing side they should cover a matching city at a different offset, a tie between zones with different rules, an empty description, and text without a bracketed prefix, all giving null. A further case should have a mapping entry that points away from the closest zone and check that the entry wins. FindClosestTimeZone takes the zones as a parameter, so custom zones from TimeZoneInfo.CreateCustomTimeZone can stand in for the host's list if the tests reach it by reflection; otherwise the cases depend on the zones of the machine that runs them.

@@ -4,12 +4,16 @@
  * context. The document-taking constructor fills the basic properties at once. The other
  * constructor leaves them at their defaults until MountAsync fetches and parses the web's data.
  * The five lazy values are built in both constructors and read only through their public task
- * properties. The time zone waits on the time zone description, and the web template request uses
- * WebLanguage, which only Process sets.
+ * properties. The time zone waits on the time zone description and is looked up in the host's list,
+ * first by exact name and mapping, then by UTC offset and place names. The web template request
+ * uses WebLanguage, which only Process sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.XPath;
@@ -239,6 +243,95 @@
             }
         }
 
+        /// <summary>
+        /// A time zone display text taken apart into its UTC offset and its set of place names, so
+        /// that two spellings of the same zone can be compared. "(GMT-08:00) Pacific Time (US and
+        /// Canada)" and "(UTC-08:00) Pacific Time (US &amp; Canada)" give equal labels.
+        /// </summary>
+        private sealed class TimeZoneLabel
+        {
+            // The offset is optional, since "(UTC)" and "(GMT)" stand for an offset of zero.
+            private static readonly Regex LabelPattern = new Regex(
+                @"^\s*\((?:GMT|UTC)\s*(?:(?<sign>[+-])(?<hours>[0-9]{1,2}):(?<minutes>[0-9]{2}))?\s*\)(?<places>.*)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            private static readonly Regex AccentPattern = new Regex(@"\p{Mn}+", RegexOptions.CultureInvariant);
+            private static readonly Regex SeparatorPattern = new Regex(@"[^\p{L}\p{Nd}]+", RegexOptions.CultureInvariant);
+
+            private readonly TimeSpan offset;
+            private readonly HashSet<string> places;
+
+            private TimeZoneLabel(TimeSpan offset, HashSet<string> places) {
+                this.offset = offset;
+                this.places = places;
+            }
+
+            public TimeSpan Offset {
+                get {
+                    return this.offset;
+                }
+            }
+            public int PlaceCount {
+                get {
+                    return this.places.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for text that does not start with a bracketed GMT or UTC prefix or that
+            /// names no place after it; such text cannot be compared.
+            /// </summary>
+            public static TimeZoneLabel Parse(string text) {
+                var match = LabelPattern.Match(text);
+                if (!match.Success) {
+                    return null;
+                }
+
+                var places = ReadPlaces(match.Groups["places"].Value);
+                if (places.Count == 0) {
+                    return null;
+                }
+
+                return new TimeZoneLabel(ReadOffset(match), places);
+            }
+
+            public int CountSharedPlaces(TimeZoneLabel other) {
+                return this.places.Count(place => other.places.Contains(place));
+            }
+
+            private static TimeSpan ReadOffset(Match match) {
+                if (!match.Groups["sign"].Success) {
+                    return TimeSpan.Zero;
+                }
+
+                int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+                int minutes = int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+                var distance = new TimeSpan(hours, minutes, 0);
+                return match.Groups["sign"].Value == "-" ? distance.Negate() : distance;
+            }
+
+            private static HashSet<string> ReadPlaces(string text) {
+                var places = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in text.Split(',')) {
+                    var place = NormalizePlace(part);
+                    if (place.Length > 0) {
+                        places.Add(place);
+                    }
+                }
+                return places;
+            }
+
+            /// <summary>
+            /// Reduces a place name to its plain words: "&amp;" reads as "and", accents are dropped
+            /// and any run of punctuation or spaces becomes one space, so "St. Petersburg" and
+            /// "St Petersburg" are the same place.
+            /// </summary>
+            private static string NormalizePlace(string place) {
+                var words = place.Replace("&", " and ").Normalize(NormalizationForm.FormD);
+                words = AccentPattern.Replace(words, string.Empty);
+                return SeparatorPattern.Replace(words, " ").Trim();
+            }
+        }
+
         public string Title { get; private set; }
         public string UIVersion { get; private set; }
         public string Url { get; private set; }
@@ -255,6 +348,10 @@
                 return this.roleDefCache.Value;
             }
         }
+        /// <summary>
+        /// The time zone text in SharePoint's own wording. It need not equal any display name on
+        /// this host; the TimeZone property deals with the differences.
+        /// </summary>
         public Task<string> WebTimeZoneDescription {
             get {
                 return this.timeZoneDescription.Value;
@@ -284,9 +381,63 @@
             return (string.Empty);
         }
         /// <summary>
+        /// Finds the system time zone that a text describes when no display name equals it. A
+        /// candidate must have the same UTC offset and share at least one place name. The one
+        /// sharing the most places wins, then the one naming the fewest other places. The result
+        /// is null when nothing qualifies or when the best candidates convert times differently.
+        /// </summary>
+        private static TimeZoneInfo FindClosestTimeZone(string timeZoneText, IEnumerable<TimeZoneInfo> systemTimeZones) {
+            var wanted = TimeZoneLabel.Parse(timeZoneText);
+            if (wanted == null) {
+                return null;
+            }
+
+            var closest = new List<TimeZoneInfo>();
+            int mostShared = 0;
+            int fewestExtra = 0;
+
+            foreach (var candidate in systemTimeZones) {
+                var label = TimeZoneLabel.Parse(candidate.DisplayName);
+                if (label == null) {
+                    continue;
+                }
+
+                // The offset in a display name and the zone's base offset need not agree, so
+                // either of them may confirm the candidate.
+                if (label.Offset != wanted.Offset && candidate.BaseUtcOffset != wanted.Offset) {
+                    continue;
+                }
+
+                int shared = wanted.CountSharedPlaces(label);
+                if (shared == 0) {
+                    continue;
+                }
+
+                int extra = label.PlaceCount - shared;
+                if (shared > mostShared || (shared == mostShared && extra < fewestExtra)) {
+                    closest.Clear();
+                    mostShared = shared;
+                    fewestExtra = extra;
+                }
+                if (shared == mostShared && extra == fewestExtra) {
+                    closest.Add(candidate);
+                }
+            }
+
+            if (closest.Count == 0) {
+                return null;
+            }
+
+            // Equally good candidates are interchangeable only when their rules are the same;
+            // otherwise picking one would be a guess.
+            var first = closest[0];
+            return closest.All(c => c.HasSameRules(first)) ? first : null;
+        }
+        /// <summary>
         /// Resolves the web's time zone text to a TimeZoneInfo from the host's system list. It
-        /// first tries a direct case-insensitive display-name match. If that fails, it tries the
-        /// configured mapping table. The result is null when nothing matches or an error occurs.
+        /// first tries a direct case-insensitive display-name match, then the configured mapping
+        /// table, and last the zone closest to the text by UTC offset and place names. The result
+        /// is null when nothing matches, when the match is ambiguous or when an error occurs.
         /// </summary>
         private async Task<TimeZoneInfo> GetWebTimeZoneAsync() {
             TimeZoneInfo targetTimeZone = null;
@@ -300,7 +451,8 @@
 
                 
                 // The system list comes from the machine the code runs on, so the same web text
-                // can match on one host and not on another.
+                // can equal a display name on one host and not on another. An equal name always
+                // wins over the looser comparisons further down.
                 var systemTimeZoneList = TimeZoneInfo.GetSystemTimeZones();
 
                 targetTimeZone = systemTimeZoneList.FirstOrDefault(
@@ -311,14 +463,20 @@
                 if (targetTimeZone == null) {
 
                     // The mapping lookup is keyed by the original web text, not the normalized
-                    // one. Its result must then equal a system display name exactly, ignoring
-                    // case, or the time zone stays null.
+                    // one. Its result is compared with the system display names ignoring case,
+                    // and if none is equal the zone closest to the mapped name is taken.
                     var systemTimeZone = Product.TimeZoneMappingSettings.GetSystemTimeZone(webTimeZone);
 
                     if (!String.IsNullOrWhiteSpace(systemTimeZone)) {
                         targetTimeZone = systemTimeZoneList.FirstOrDefault(
                             c => String.Equals(c.DisplayName, systemTimeZone, StringComparison.InvariantCultureIgnoreCase)
-                        );
+                        ) ?? FindClosestTimeZone(systemTimeZone, systemTimeZoneList);
+                    }
+
+                    // The web's own text comes last, so that a configured mapping outranks what
+                    // can only be inferred from the offset and the place names.
+                    if (targetTimeZone == null) {
+                        targetTimeZone = FindClosestTimeZone(webTimeZone, systemTimeZoneList);
                     }
                 }
 
@@ -334,7 +492,10 @@
         }
 
         /// <summary>
-        /// Awaiting this can yield null, so callers must check before converting times with it.
+        /// The zone may carry a display name spelled differently from WebTimeZoneDescription.
+        /// Awaiting this can still yield null, when no zone on this host fits the description or
+        /// several differing zones fit it equally well, so callers must check before converting
+        /// times with it.
         /// </summary>
         public Task<TimeZoneInfo> TimeZone {
             get {
